The countdown's popup timing is fixed in the code. The early warning appears at 10 seconds, or at 20 while the hand-card window is up, and the ticking count always covers the last five seconds. Whoever owns a countdown view should be able to choose these seconds for that view, with separate early warnings for the tech window, the hand-card window and everything else. It should also be possible to switch either kind of popup off. An early warning that falls inside the final count should still tick. Views that set nothing must behave exactly as now. A new choice may wait until the next countdown starts.

The warning seconds are buried inside CountDownAnim. A local timeHint starts at 15 and is then overwritten by a switch on combatManage.showWinType: 10 for Tech, 20 for HandCard, 10 for anything else. The length of the final count is a bare 5 in the tween's update callback. The view offers no way to change any of these, although TimeSpareDuration, a public field, already lets an owner adjust the spare dial in the same class.

I want these numbers to sit where that precedent puts them, as public fields with today's values as initialisers. Three fields cover the early warning, one per branch of the switch, and a fourth holds the number of final seconds. This keeps the existing meaning of each branch and gives the owner names that say which situation each one covers.

Extra parameters on SetCountDown or PlayCountDownAnim would be the other obvious route. I prefer not to do that, because CombatDesktop and CombatUIInfo both forward a fixed set of arguments through those methods, and the warning seconds are a property of the view, not of a single turn. Static settings are wrong too: CombatDesktop holds one view for each side and CombatUIInfo creates its own, so each view should carry its own values. Plain instance fields do that and leave every present call as it is.

The switch itself moves into a small private method, GetTimeHint, which returns the field for the window showing at that moment. That also gets rid of the odd starting value of 15, which never survives the switch. CountDownAnim reads the hint once before it creates the tween, just as the switch runs once today, so a window that opens halfway through a countdown still does not move the warning. I keep that on purpose, since changing it would alter what players see with the default values.

I read the final count length into a local at the same point. If the callback read the field directly, a change during a countdown would take effect for the final count but not for the early warning, which would be confusing to document. With both captured up front the rule is simple: a new value applies from the next countdown that starts.

Switching a popup off needs some care. The present callback compares timeHint with valueInt directly, and that is safe only because the hint is always 10 or 20. If an owner stored 0 to mean "off", the value reaching 0 at the end of the tween would round up to 0, match the hint, and show a popup reading 0. The new test therefore requires timeHint to be above zero before it compares. For the final count, 0 already works: no positive second is less than or equal to 0, and second 0 is still excluded.

The second trap is overlap. Today the hint is checked first and the final-seconds check sits in an else branch, so a hint inside the final count would take the silent path. With the fixed numbers that cannot happen, because 10 and 20 are both above 5. Once the values are free it can: with a hint of 3 and a final count of 5, a value of 2.7 rounds up to 3, and the old branch order would show the popup without its tick, leaving a gap in the sound between 4 and 2. I compute the two conditions separately, show one popup if either holds, and play the tick whenever the second belongs to the final count.

With the defaults the results do not change. For a local player with the hand-card window up, a value of 19.6 becomes 20 and shows one silent popup under both the present and the new lines. A value of 4.3 becomes 5 and shows one popup with the tick under both. If the hand-card warning is set to 15, then 19.6 does nothing and 14.2, which becomes 15, shows the silent popup. The _numList check still ensures each second appears once, and the playerType check still limits popups to the local player.

A hint larger than the time the countdown starts with simply never fires, which already happens when a countdown resumes below the warning second. I don't clamp it, because an owner may reasonably use one setting for turns of different lengths. Negative settings act like 0, so they need no separate handling either.

A test should first pin the defaults: silent popups at 10, 20 and 10 for the three situations, then ticking popups from 5 down to 1. It should then check that a hint of 0 never shows a popup reading 0, that a final count of 0 leaves only the early warning, that a hint of 3 inside a count of 5 gives exactly one popup with its tick, and that a field changed mid-countdown waits for the next one. The comment at the top of the class should mention the popups as well, since they are now something an owner can adjust.

@@ -5,7 +5,8 @@
  * shows the main turn time. If it ends while no tech or hand-card window is showing, the tween
  * restarts in mode 1 using the stored spare duration; if one is showing, that window is told and
  * closed. CountDownStop kills the tween, zeroes and hides the main dial, and resets the current
- * card.
+ * card. For the local player, popups warn at one early second, chosen by the window showing, and
+ * at each of the last few seconds; the public TimeHint fields set when.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -52,6 +53,18 @@
         /// durations. Any larger amount still shows as full.
         /// </summary>
         public int TimeSpareDuration = 120;
+        /// <summary>
+        /// Seconds left at which the early-warning popup appears, by the window showing when the
+        /// countdown starts. 0 turns that popup off. Changes apply from the next countdown.
+        /// </summary>
+        public int TimeHintDefault = 10;
+        public int TimeHintTech = 10;
+        public int TimeHintHandCard = 20;
+        /// <summary>
+        /// How many of the final seconds each show a popup with a tick sound. 0 turns them off.
+        /// Changes apply from the next countdown.
+        /// </summary>
+        public int TimeHintLast = 5;
 
         Tween countDownTween;
         CombatEum.PlayerType playerType;
@@ -204,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Early-warning second for the window showing right now.
+        /// </summary>
+        int GetTimeHint()
+        {
+            switch (combatManage.showWinType)
+            {
+                case ShowWinType.Tech:
+                    return TimeHintTech;
+                case ShowWinType.HandCard:
+                    return TimeHintHandCard;
+                default:
+                    return TimeHintDefault;
+            }
+        }
+
         public void CountDownAnim(CombatEum.PlayerType playerType, float _allTime, float _time)
         {
             if (mat_countDown == null) return;
@@ -220,21 +249,9 @@
             List<int> _numList = new List<int>();
 
             float _from = _time;
-            // Second at which an early-warning popup appears: 10 for tech, 20 for hand card and 10
-            // otherwise. The starting 15 is always overwritten.
-            int timeHint = 15;
-            switch (combatManage.showWinType)
-            {
-                case ShowWinType.Tech:
-                    timeHint = 10;
-                    break;
-                case ShowWinType.HandCard:
-                    timeHint = 20;
-                    break;
-                default:
-                    timeHint = 10;
-                    break;
-            }
+            // Both are read once here, so one countdown keeps the same warning seconds throughout.
+            int timeHint = GetTimeHint();
+            int timeLast = TimeHintLast;
 
             countDownTween = DOTween.To(
                 (value) =>
@@ -244,18 +261,20 @@
                     value = (float)Math.Round(value, 2);
                     int valueInt = Mathf.CeilToInt(value);
 
-                    // Popups and the tick sound are only for the local player. Seconds 5 down to 1
-                    // each pop once, as does the timeHint second; 0 never pops.
+                    // Popups and the tick sound are only for the local player. Seconds timeLast
+                    // down to 1 each pop once with a tick. The timeHint second also pops once, and
+                    // ticks only if it lies among those last seconds; 0 never pops.
                     if (!_numList.Contains(valueInt) && playerType == CombatEum.PlayerType.self)
                     {
-                        if (timeHint == valueInt)
+                        bool isHint = timeHint > 0 && timeHint == valueInt;
+                        bool isLast = valueInt <= timeLast && valueInt != 0;
+
+                        if (isHint || isLast)
                         {
-                            _numList.Add(valueInt);
-                            UI_CountDown.Init(combatManage.canvas_UI).SetHurtValue(valueInt);
-                        }
-                        else if (valueInt <= 5 && valueInt != 0)
-                        {
-                            AudioDeviceData.PalyAudioEffect("19", "3");
+                            if (isLast)
+                            {
+                                AudioDeviceData.PalyAudioEffect("19", "3");
+                            }
                             _numList.Add(valueInt);
                             UI_CountDown.Init(combatManage.canvas_UI).SetHurtValue(valueInt);
                         }
